The pre-race countdown's timing is fixed in code. Each digit is held for 0.4 s (0.6 s for the first), each fade step takes 0.3 s, and the whole countdown always lasts 3.0 s. Designers can't shorten, lengthen or re-pace it per scene without changing code.

The countdown also runs on scaled game time. If time is slowed or stopped while it is showing, the digits and fades slow or freeze with it.

The countdown's hold time, fade time and first-digit emphasis should be adjustable in the inspector. It should also be possible to run the countdown on real time. The defaults must keep today's behaviour exactly.

Today the countdown coroutine, `ShowStarts`, sets two locals: `wait0 = 0.4f` is the hold time and `wait1 = 0.3f` is the fade step. It then plays four nearly identical blocks, one for each image in `_starts`. Each block enables exactly one image and disables the other three. It then yields a `WaitForSeconds` for the hold, starts `CrossFadeAlpha(0.0f, wait1 * 0.95f, false)` on that image, and yields another `WaitForSeconds(wait1)`. The first block holds for `wait0 * 1.5f` instead of `wait0`. The comment above the blocks spells out the result: 0.6 + 3 × 0.4 + 4 × 0.3 = 3.0 s.

There are two gaps. All of these numbers are literals inside the method, so nobody working in the editor can tune the pacing. Every wait and every fade also runs on scaled time: `WaitForSeconds` and `ignoreTimeScale: false` on each `CrossFadeAlpha`. Any slowing of the time scale during the countdown therefore stretches it, and a time scale of zero halts it outright. Some games do show a start countdown while the simulation is paused or slowed, so this is a real limitation and not a hypothetical one.

The feature is a small set of inspector-visible timing fields on the node. There is a hold time per digit, a fade step, a multiplier for the first digit, and a flag to run on real time. I make them private `[SerializeField]` fields rather than public ones. Nothing outside the node needs to set them; the only outside use I know of is `GameWnd` holding a `StartNode` reference and fetching it with `GetNode<StartNode>()`. Private serialized fields keep the public surface unchanged.

The initial values are 0.4, 0.3, 1.5 and false, which is exactly today's behaviour. When Unity loads an existing prefab or scene that has no serialized value for a new field, it uses the field initializer. So every existing setup keeps its 3.0 s countdown until someone changes a value.

The 0.95 fade fraction stays fixed, as a named constant. It is not a pacing choice. It ensures the fade finishes just before the next image is enabled, and exposing it would only let someone break that overlap. The fixed order of images (3, 2, 1, go) also stays; `OnStart` still fills `_starts` in that order.

With the timing parameterised, the four copy-pasted blocks become one loop over `_starts`. Each pass enables only the current step's image by comparing indices. It waits the hold time, multiplied by the first-step factor when the step is 0. It then starts the fade and waits the fade step. Keeping four blocks and threading the new fields through each of them would quadruple every future change. The loop is also what the array, and the comment about array order being display order, already invite.

The loop behaves the same as the blocks it replaces. Before the first wait, step 0 sets `_starts[0]` enabled and the other three disabled. The original did the same right after the alpha reset. Each later step disables the previous image and enables the next, as the blocks did. After the last step's fade wait, control falls through to `btn.interactable = false`, `DelayedHideNode()` and the bee start, exactly as before.

Real-time support needs one small helper that returns the right yield instruction. When the flag is set it returns a `WaitForSecondsRealtime`, otherwise a `WaitForSeconds`. Its return type is `object`, because a coroutine yields either kind the same way. The same flag goes into the `ignoreTimeScale` argument of every `CrossFadeAlpha` call, so a fade can't stall while its wait runs on. That includes the zero-duration alpha reset at the start. With a zero duration it probably applies at once either way, but passing the flag keeps the reset consistent with the rest. Having the waits and the fades agree is the main reason to route both through one flag rather than offer two.

Bad inspector input is the main edge case. A negative hold or fade would turn into a negative wait, which is harmless but meaningless, and a negative fade duration. I clamp all three timing values to zero or more when the coroutine starts. I do this in the coroutine rather than in an editor validation hook, because the base class may already define such hooks and the coroutine is the only consumer anyway.

A value of zero is allowed. A zero hold or fade yields a zero-second wait, which still takes roughly a frame per yield, so the images still flip in order. A designer who wants an almost instant countdown gets it without the node skipping steps.

The equip button path is untouched. `OnBtnClick` still stops `_showStarts` and opens the shop, so the skipped ending stays skipped. A later `OnShow` restarts the coroutine, which reads the current field values each time. A designer can therefore change them in play mode and see the effect on the next showing.

Two examples with the default values. Under the present lines, the first image is held 0.4 × 1.5 = 0.6 s and fades over 0.3 × 0.95 = 0.285 s inside a 0.3 s step. The countdown totals 0.6 + 3 × 0.4 + 4 × 0.3 = 3.0 s. Under the new lines with untouched fields, the numbers are identical.

Now suppose a designer sets the hold to 0.2, the fade to 0.2 and leaves the factor at 1.5. The new countdown takes 0.3 + 3 × 0.2 + 4 × 0.2 = 1.7 s, with each fade lasting 0.19 s. The present code ignores any such wish and always takes 3.0 s. With the real-time flag on and the time scale at zero, the new countdown still completes in its configured time. Under the present lines it never advances past the first wait.

The comments have to follow. The file header gains a sentence saying the pacing is adjustable in the inspector and can run on real time. The comment above the steps now describes the hold and fade in terms of the variables, and states the 3.0 s total as the default rather than a fixed fact.

A test should pin down several things. With default fields, the image enable sequence and the wait durations are unchanged (0.6, 0.3, then 0.4/0.3 three times). Only the current step's image is ever enabled. Negative inspector values become zero-length waits. With the real-time flag set, the countdown finishes while the time scale is zero, and the button is disabled and the bee started afterwards.

@@ -2,7 +2,9 @@
  * Pre-race countdown shown inside the game window. On show, it starts a coroutine that shows 3, 2,
  * 1 and go in turn, and fills in the level's achievement line, with the icon greyed until that
  * level is complete. When the countdown ends, the node hides and the bee starts. Pressing equip
- * during the countdown stops the coroutine and opens the shop instead.
+ * during the countdown stops the coroutine and opens the shop instead. The pacing of the countdown
+ * can be tuned in the inspector, and it can run on real time so that a slowed or stopped time
+ * scale does not hold it up.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,22 @@
     private Material _grayscale;
 
     private Coroutine _showStarts;
+
+    // Part of each fade step taken by the fade itself, so the fade ends just before the next image.
+    private const float FadePart = 0.95f;
+
+    // Countdown timing, tunable in the inspector. The defaults give a countdown of 3.0 s.
+    [SerializeField]
+    private float _stepHold = 0.4f;         // how long each image is shown before it fades
+
+    [SerializeField]
+    private float _stepFade = 0.3f;         // time from the start of a fade to the next image
+
+    [SerializeField]
+    private float _firstStepFactor = 1.5f;  // the first image is held this many times longer
+
+    [SerializeField]
+    private bool _ignoreTimeScale = false;  // run the waits and fades on real time
 
 	public StartNode()
 	{
@@ -78,51 +96,27 @@
 
         GameContext.Controller.Bee.Visible = false;
 
-		var wait0 = 0.4f;
-		var wait1 = 0.3f;
+		// Negative values from the inspector are treated as zero.
+		var wait0 = Mathf.Max(0.0f, _stepHold);
+		var wait1 = Mathf.Max(0.0f, _stepFade);
+		var first = Mathf.Max(0.0f, _firstStepFactor);
 
         // The last countdown's fades are undone, so every digit shows again.
         for (var i = 0; i < this._starts.Length; i++)
-            this._starts[i].CrossFadeAlpha(1.0f, 0.0f, false);
+            this._starts[i].CrossFadeAlpha(1.0f, 0.0f, _ignoreTimeScale);
 
-        // Each step shows one image for wait0 (0.6 s for the first) and fades it over 95% of
-        // wait1, so the fade ends just before the next image replaces it. The whole countdown
-        // lasts 0.6 + 3 × 0.4 + 4 × 0.3 = 3.0 s.
-        this._starts[0].enabled = true;
-        this._starts[1].enabled = false;
-        this._starts[2].enabled = false;
-        this._starts[3].enabled = false;
+        // Each step shows one image for wait0 (first × wait0 for the first) and fades it over
+        // 95% of wait1, so the fade ends just before the next image replaces it. With the default
+        // timings the whole countdown lasts 0.6 + 3 × 0.4 + 4 × 0.3 = 3.0 s.
+        for (var step = 0; step < this._starts.Length; step++)
+        {
+            for (var i = 0; i < this._starts.Length; i++)
+                this._starts[i].enabled = i == step;
 
-		yield return new WaitForSeconds(wait0 * 1.5f);
-		this._starts[0].CrossFadeAlpha(0.0f, wait1 * 0.95f, false);
-		yield return new WaitForSeconds(wait1);
-
-		this._starts[0].enabled = false;
-        this._starts[1].enabled = true;
-        this._starts[2].enabled = false;
-		this._starts[3].enabled = false;
-
-		yield return new WaitForSeconds(wait0);
-        this._starts[1].CrossFadeAlpha(0.0f, wait1 * 0.95f, false);
-		yield return new WaitForSeconds(wait1);
-
-		this._starts[0].enabled = false;
-        this._starts[1].enabled = false;
-        this._starts[2].enabled = true;
-		this._starts[3].enabled = false;
-
-		yield return new WaitForSeconds(wait0);
-        this._starts[2].CrossFadeAlpha(0.0f, wait1 * 0.95f, false);
-		yield return new WaitForSeconds(wait1);
-
-		this._starts[0].enabled = false;
-        this._starts[1].enabled = false;
-        this._starts[2].enabled = false;
-		this._starts[3].enabled = true;
-
-		yield return new WaitForSeconds(wait0);
-		this._starts[3].CrossFadeAlpha(0.0f, wait1 * 0.95f, false);
-		yield return new WaitForSeconds(wait1);
+            yield return this.Wait(step == 0 ? wait0 * first : wait0);
+            this._starts[step].CrossFadeAlpha(0.0f, wait1 * FadePart, _ignoreTimeScale);
+            yield return this.Wait(wait1);
+        }
 
 		btn.interactable = false;
 
@@ -133,6 +127,16 @@
         GameContext.Controller.Bee.Visible = true;
         GameContext.Controller.Bee.GameStart();
 	}
+
+    // Waits on real time when _ignoreTimeScale is set, matching the fades, and on scaled time
+    // otherwise.
+    private object Wait(float seconds)
+    {
+        if (_ignoreTimeScale)
+            return new WaitForSecondsRealtime(seconds);
+
+        return new WaitForSeconds(seconds);
+    }
 
 	protected override void OnBtnClick(string btn, ClickAction action)
 	{
